Credential rows can only be saved one at a time. A screen that holds a whole table of them has to loop over it, so a bad row is discovered after earlier ones have already been written, and the user sees the complaints for one row at a time.

It should be possible to save a complete table inside the caller's own transaction. Every row is checked before anything is written, and all messages come back together. New keys are returned in table order, only on full success. Tables containing deleted rows are refused with an exception. Saving a single row must behave as it does today.

The save code I am looking at works on one row. It reads lngPKCompanyBeneficaryCredential from vdrCompanyBeneficaryCredential, calls the data layer's UpdateRow when that key is above zero, and otherwise falls through to an insert. That is fine for one row, but there is nothing at this level for a table of them.

A caller with several rows therefore has to write the loop itself, and the obvious loop has an awkward order: check row one, write row one, check row two, and so on. A rule broken in the last row only comes to light after all the others have gone to the database. In a transaction that can be rolled back, but the work is wasted, and if the loop stops at the first refusal the user learns about one faulty row per attempt.

Take a table with keys 3, 0 and 0 whose second row breaks a validation rule. With a loop over the present single-row method, key 3 satisfies the greater-than-zero test and is updated, then the second row comes back false. The third row has not been looked at, and the caller is holding a transaction with one write in it.

With the new method the same table goes through validation from start to finish first. The second row makes the overall result false, any messages from the third row are collected as well, and the method returns false before UpdateRow or InsertRow is called for any row. The caller's transaction contains nothing from this table.

A second table, with keys 15, 0 and -1 and no faults, shows the normal path. The first row is updated and the other two are inserted. If the data layer hands back 41 and 42 for the inserts, the caller receives a list holding 41 and then 42. The updated row adds no entry, because its key is already known, so the nth entry belongs to the nth row whose key is zero or below.

I consider having the table version simply call the transactional SaveRow for each row. It would be shorter, but it keeps exactly the order I want to get away from, with checking and writing interleaved. Running a validation pass first and then calling SaveRow would validate every row twice. So the table version checks everything in one pass and then talks to the data layer directly, using the overloads that take rcnn and rtrn, the same UpdateRow form the transactional single-row save already uses.

That would leave the insert-or-update rule written out in a third place. The comparison with zero already stands in both single-row overloads, each with its own comment explaining that zero and negative keys are new. I move it into one small private method and let all three callers ask it. The comparison itself stays strictly greater than zero, so key 15 still updates, key 0 still inserts and a negative key still inserts. The explanation moves with it, and the comments at the two existing places shrink to what is specific there.

I offer only a version that takes the caller's connection and transaction. A table save without a transaction could stop halfway with some rows stored for good, which defeats the purpose. Opening a connection here would also mean knowing where connection settings come from, and nothing in these lines deals with that. Ownership stays simple: the method never commits or rolls back, and its documentation says that a false result should lead to a rollback.

That matters because validation is not the only way to fail. The data layer can report false for a row after earlier ones have been written. The loop stops there and returns false, and those earlier writes stay in the transaction until the caller undoes them. For the same reason I gather the new keys in a local list and hand it over only once every row is saved. A caller never ends up holding keys of rows that are about to disappear, and on any failure its own list reference is left alone.

Messages need a little care. The validator takes its list by reference, and it probably appends to it, but by its signature it could just as well put a new list in its place, and then only the last row's messages would survive. I give each row a fresh list and append the result to the caller's, which works either way. The caller therefore has to pass an initialised message list, and the parameter documentation says so.

Rows marked as deleted are the one state a table can carry that a single-row save rarely meets. Reading a column of such a row throws a fairly obscure error from ADO.NET, and skipping it silently would let a caller believe the deletion has been carried out. Performing the delete here is not an option I trust, since it would have to join the caller's transaction and I would first have to check whether the data layer can do that. So the table is refused with an ArgumentException. This happens during the checking pass, so again nothing is written. DataRowState lives in System.Data, hence the additional using line.

I do not skip rows that ADO.NET considers unchanged. The existing save decides by key alone, and a different rule for tables would be a surprise. An empty table passes validation trivially, writes nothing, returns true and yields an empty key list, which seems the least troublesome answer for a screen with nothing entered. Error handling follows the surrounding style, catching SqlException and Exception and throwing them on, so callers see the same exception types as from the other methods.

One limit is worth knowing. The new keys are returned in the list, not stored into the rows. Saving the same table object again after a commit would insert its new rows a second time unless the caller reloads it first. Writing the key into the row would be convenient, but an identity column in a typed dataset is often read-only, and the single-row save likewise reports its new key through rintPKRowJustInserted.

Tests should pin the order above all: with one invalid row anywhere in the table, no row is stored and the messages of every faulty row are present. Beyond that I want a mixed table of updates and inserts with the keys in table order, an empty table, a table with a deleted row that throws and stores nothing, and a rollback after success that removes everything. For the single-row overloads, keys 15, 0 and -1 are enough to show that sharing the rule has not moved the boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace OBROTOR
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Business-layer pass-through for company beneficiary credential rows. Each method creates its
 	/// own data-layer object, and exceptions from the data layer reach the caller unchanged in
-	/// type.
+	/// type. Rows are saved one at a time, or as a whole table through SaveRows, which validates
+	/// every row before it writes the first one.
 	/// </summary>
 	public class clsCompanyBeneficaryCredential
 	{
@@ -385,10 +387,9 @@
                 {
                     blnDAReturn = false;
                 }
-                // Any key above zero is treated as an existing row, so zero or a negative key
-                // inserts. For example, key 15 updates row 15, while key 0 inserts and writes the
-                // new key to rintPKRowJustInserted.
-                else if (vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential > 0)
+                // The key decides. For example, key 15 updates row 15, while key 0 inserts and
+                // writes the new key to rintPKRowJustInserted.
+                else if (IsExistingRow(vdrCompanyBeneficaryCredential))
                 {
                     blnDAReturn = clsDALCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential);
                 }
@@ -446,9 +447,8 @@
                 {
                     blnDAReturn = false;
                 }
-                // Zero or a negative key means a new row. For example, key 3 updates row 3 and key
-                // 0 inserts.
-                else if (vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential > 0)
+                // The key decides. For example, key 3 updates row 3 and key 0 inserts.
+                else if (IsExistingRow(vdrCompanyBeneficaryCredential))
                 {
                     blnDAReturn = clsDALCompanyBeneficaryCredential.UpdateRow(vdrCompanyBeneficaryCredential, ref rcnn, ref rtrn);
                 }
@@ -467,6 +467,73 @@
                 throw objException;
             }
             return blnDAReturn;
+        }
+
+        #endregion
+
+        #region SaveRows
+
+        /// <summary>
+        /// Saves every row of a table inside the caller's transaction. All rows are validated before
+        /// the first one is written, and the key decides between insert and update as in SaveRow
+        /// </summary>
+        /// <param name="vdtCompanyBeneficaryCredential">tblCompanyBeneficaryCredentialDataTable of data, without deleted rows</param>
+        /// <param name="rlsPKRowsJustInserted">keys of the inserted rows in table order, set only on success</param>
+        /// <param name="rlsBLLMessage">initialised list, receives the messages of all rows</param>
+        /// <param name="rcnn">SqlConnection reference</param>
+        /// <param name="rtrn">SqlTransaction reference</param>
+        /// <returns>bool, true = success, false = failed and the caller should roll back</returns>
+        public bool SaveRows(QUAVOLIX.Datasets.Standard.dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialDataTable vdtCompanyBeneficaryCredential,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn,
+            ref SqlTransaction rtrn)
+        {
+            //Variables
+            List<int> lsPKInserted = new List<int>();
+            QUAVOLIX.clsDALCompanyBeneficaryCredential clsDALCompanyBeneficaryCredential
+                = new QUAVOLIX.clsDALCompanyBeneficaryCredential();
+
+            //Business rules
+            try
+            {
+                if (!ValidateRows(vdtCompanyBeneficaryCredential, rlsBLLMessage))
+                {
+                    return false;
+                }
+
+                foreach (QUAVOLIX.Datasets.Standard.dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialRow drCredential in vdtCompanyBeneficaryCredential.Rows)
+                {
+                    bool blnSaved;
+                    if (IsExistingRow(drCredential))
+                    {
+                        blnSaved = clsDALCompanyBeneficaryCredential.UpdateRow(drCredential, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPKRowJustInserted = 0;
+                        blnSaved = clsDALCompanyBeneficaryCredential.InsertRow(drCredential, ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        lsPKInserted.Add(intPKRowJustInserted);
+                    }
+
+                    // Rows written before this one stay in the transaction until the caller rolls
+                    // back.
+                    if (!blnSaved)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (SqlException objException)
+            {
+                throw objException;
+            }
+            catch (Exception objException)
+            {
+                throw objException;
+            }
+            rlsPKRowsJustInserted = lsPKInserted;
+            return true;
         }
 
         #endregion
@@ -671,5 +738,41 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        // Any key above zero is treated as an existing row, so zero or a negative key is a new one.
+        private bool IsExistingRow(QUAVOLIX.Datasets.Standard.dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialRow vdrCompanyBeneficaryCredential)
+        {
+            return vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential > 0;
+        }
+
+        // Validates every row, even after a failure, so that the messages of all rows are collected.
+        private bool ValidateRows(QUAVOLIX.Datasets.Standard.dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialDataTable vdtCompanyBeneficaryCredential,
+            List<clsBLLMessage> vlsBLLMessage)
+        {
+            bool blnValid = true;
+            clsCompanyBeneficaryCredentialValidate clsCompanyBeneficaryCredentialValidate
+                = new clsCompanyBeneficaryCredentialValidate();
+
+            foreach (QUAVOLIX.Datasets.Standard.dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialRow drCredential in vdtCompanyBeneficaryCredential.Rows)
+            {
+                if (drCredential.RowState == DataRowState.Deleted)
+                {
+                    throw new ArgumentException("Deleted rows cannot be saved.", "vdtCompanyBeneficaryCredential");
+                }
+
+                // Each row gets its own list, so the validator cannot replace earlier messages.
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+                if (!clsCompanyBeneficaryCredentialValidate.ValidateCompanyBeneficaryCredential(drCredential, ref lsRowMessage))
+                {
+                    blnValid = false;
+                }
+                vlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return blnValid;
+        }
+
+        #endregion
     }
 }
